The print-out view stretches the graph to the page bounds. When the graph's proportions differ from the page's, the picture is distorted: a wide graph on a portrait page comes out tall and narrow, so slopes and spacing read from the preview or from paper are misleading. The graph should keep its own proportions, be as large as the page allows and sit centered, with the rest of the page plain white. Transparent parts of a graph should show white too. The picture must keep the page's size, and a page without usable dimensions should behave as it does today.

RenderGraph turns the graph's pixels into a CGImage with the graph's own width and height, then wraps it in an NSImage whose size is the view model's PageBounds. Those two sizes are independent. An NSImage built from a bitmap and a size draws the whole bitmap across the whole of that size, so whenever the two proportions differ, the horizontal and vertical scales differ as well. The existing comment says the bitmap is drawn at page dimensions; the distortion follows directly from that.

Take a graph of 1000 by 500 pixels on a page of 600 by 800. Today each pixel becomes 0.6 units wide and 1.6 units high, so a shape 100 pixels across and 100 pixels high lands as 60 by 160. With a single scale, the smaller of 0.6 and 1.6 is used in both directions. The graph occupies 600 by 300, starts at x 0 and y 250, and the same shape is 60 by 60.

A tall graph shows the other direction. With 500 by 1000 pixels on the same page, the current scales are 1.2 horizontally and 0.8 vertically. Taking the smaller one gives a 400 by 800 graph with 100 units free on the left and on the right. When the proportions already match, as with 1200 by 1600 pixels, both ratios are 0.5 and the graph still covers the entire page, so its placement is what it is now.

The smallest conceivable fix is to give the NSImage the fitted size, 600 by 300 in the first example, instead of the page size. I reject that because the image then stops representing a page. The preview window takes its views from a data source as PrintOutImageView, and it or the layout probably relies on the picture being page-sized, though that still has to be checked. Keeping the image at page size and moving the graph inside it avoids the question altogether.

That leaves how to compose the page. One way is to allocate a page-shaped bitmap and copy the graph into it. It forces me to choose a resolution: matching the page in points loses detail on paper, while matching the graph's pixels makes the canvas large for very wide graphs. A graph of 5000 by 500 on a 600 by 800 page would need a canvas of about 5000 by 6667, most of it empty. NSImage.ImageWithSize with a drawing handler avoids both problems, because AppKit asks for the drawing when it needs it and the original CGImage is scaled straight to the destination.

The price of a handler is lifetime. AppKit can call it after RenderGraph has returned, and not necessarily on the main thread. I therefore put the drawing into a small PageDrawing object that holds only the CGImage and the graph size, both readonly, and never touches the view or the view model. The image keeps the handler, and the handler keeps the PageDrawing, so the bitmap lives as long as something can draw it.

The background release needs a second look for the same reason. It disposes the data provider, the color space and the graph once the image is assigned. The CGImage holds its own references to the provider and the color space, so dropping ours does not take the pixels away from it, and today's NSImage already depends on that. What must not happen is someone later adding the CGImage to that cleanup because it looks forgotten, so the comment there should say why it stays out.

Uneven proportions leave part of the page uncovered, which cannot happen today because the stretched bitmap reaches every edge. If those bands stayed transparent, the preview would show whatever lies behind the view, and the outline of the page would be lost. Painting the page white first solves that. It also means that a graph with transparent pixels now appears on white instead of on the window's background. That is a visible difference on screen, but it is what white paper gives anyway, so I consider it part of the same request.

A page with zero or negative width or height has no area to fit into, and a handler-based image of that size would have nothing to show. For that case I keep the present construction, the CGImage plus the size exactly as given, so the result is whatever AppKit makes of it now. I check each dimension separately, because a page with a width but no height is just as unusable as one with neither.

The fitting works inside the rectangle that the handler receives, not from a stored page size, so the offset of that rectangle is respected and the page size lives in one place only. The scale and the offsets are computed in double, and fractional results are fine because these are page units and not pixels. Small graphs are still enlarged to reach the page edges, as they are now. I see no reason to cap that, since the request is about proportions and not about a maximum size.

Outside the composition nothing needs to move. The old image is still disposed after the new one is built, the assignment and the background release keep their order, and the view's PageBounds is still set from the view model at the end. No public member changes, so the view registration and the preview window's cast keep working as they are. The description at the top of the file speaks of a CGImage sized to the page bounds, which was loose before and would be misleading afterwards, so it has to describe the page layout instead.

A test should pin down the drawn result, since that is where the mistake shows. Rendering a solid, opaque 1000 by 500 graph on a 600 by 800 page should give an image of size 600 by 800, with the graph's color between y 250 and 550 and white above and below. The 500 by 1000 graph should leave white columns of 100 on both sides, and a graph with matching proportions should leave no white at all. One more case should draw the image after the background release has finished, because that is the order in which a lifetime error would appear.

@@ -1,8 +1,8 @@
 /*
  * Shows a print-out view model's graph as an AppKit image. Setup runs on the main thread only when
- * the view model is a PrintOutViewModel. It copies the graph's pixels into a CGImage sized to the
- * page bounds, replaces the previous image, and releases the temporary Core Graphics objects in
- * the background.
+ * the view model is a PrintOutViewModel. It copies the graph's pixels into a CGImage, lays it out
+ * undistorted and centered on a white page the size of the page bounds, replaces the previous
+ * image, and releases the temporary Core Graphics objects in the background.
  */
 using System;
 using AppKit;
@@ -70,9 +70,11 @@
 		    // Pixels are read as four 8-bit channels per pixel with premultiplied alpha last, so
 		    // each row is Width * 4 bytes; a 100-pixel-wide graph needs 400 bytes per row.
 		    var          cgImage = new CGImage(printOutViewModel.Graph.Width, printOutViewModel.Graph.Height, 8, 32, printOutViewModel.Graph.Width * 4, context.ColorSpace, CGBitmapFlags.ByteOrderDefault | CGBitmapFlags.PremultipliedLast, context.DataProvider, null, true, CGColorRenderingIntent.AbsoluteColorimetric);
-		    // The NSImage size comes from the page bounds rather than the pixel count, so the
-		    // bitmap is drawn at page dimensions.
-		    NSImage nsImage = new NSImage(cgImage, new CGSize(printOutViewModel.PageBounds.Width, printOutViewModel.PageBounds.Height));
+		    // The NSImage size comes from the page bounds rather than the pixel count; the graph
+		    // keeps its own proportions inside that page.
+		    var     graphSize = new CGSize(printOutViewModel.Graph.Width, printOutViewModel.Graph.Height);
+		    var     pageSize  = new CGSize(printOutViewModel.PageBounds.Width, printOutViewModel.PageBounds.Height);
+		    NSImage nsImage   = CreatePageImage(cgImage, graphSize, pageSize);
 
 		    // The old image is disposed only after the new one is built.
 		    var           oldImage   = Image;
@@ -81,9 +83,25 @@
 
 		    Image                          = nsImage;
 		    // The data provider, color space and graph are released on a background thread only
-		    // after the new image has been assigned.
+		    // after the new image has been assigned. The CGImage is deliberately not among them,
+		    // because the page image draws from it whenever AppKit asks for the page.
 		    synchronizer.InvokeInBackground(context.ReleaseResources, null);
 		    PageBounds = printOutViewModel.PageBounds;
+		}
+
+
+		/// <summary>
+		/// Builds an image of the whole page with the graph fitted onto it.
+		/// </summary>
+		private static NSImage CreatePageImage(CGImage graphImage, CGSize graphSize, CGSize pageSize)
+		{
+			// A page without an area offers nothing to fit into, so its size is passed on as it is.
+			if (pageSize.Width <= 0 || pageSize.Height <= 0)
+				return new NSImage(graphImage, pageSize);
+
+			var page = new PageDrawing(graphImage, graphSize);
+
+			return NSImage.ImageWithSize(pageSize, false, page.Draw);
 		}
 
 
@@ -94,6 +112,51 @@
 
 			    base.Dispose(disposing);
 		        }
+
+		/// <summary>
+		/// Draws one page: white paper with the graph centered on it. AppKit may ask for the
+		/// drawing repeatedly and from any thread, so nothing changes after construction.
+		/// </summary>
+		private sealed class PageDrawing
+		{
+			private readonly CGImage graphImage;
+			private readonly CGSize  graphSize;
+
+			internal PageDrawing(CGImage graphImage, CGSize graphSize)
+			{
+				this.graphImage = graphImage;
+				this.graphSize  = graphSize;
+			}
+
+			internal bool Draw(CGRect pageRect)
+			{
+				var context = NSGraphicsContext.CurrentContext.CGContext;
+
+				context.SetFillColor(1, 1, 1, 1);
+				context.FillRect(pageRect);
+				context.DrawImage(FitGraph(pageRect), graphImage);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the largest centered rectangle on the page that has the graph's proportions.
+			/// </summary>
+			private CGRect FitGraph(CGRect pageRect)
+			{
+				// The smaller ratio is the one at which both dimensions still fit.
+				double horizontalScale = pageRect.Width / graphSize.Width;
+				double verticalScale   = pageRect.Height / graphSize.Height;
+				double scale           = Math.Min(horizontalScale, verticalScale);
+
+				double width  = graphSize.Width * scale;
+				double height = graphSize.Height * scale;
+				double x      = pageRect.X + (pageRect.Width - width) / 2;
+				double y      = pageRect.Y + (pageRect.Height - height) / 2;
+
+				return new CGRect(x, y, width, height);
+			}
+		}
 
 		private sealed class RenderContext
 		{
